The printer details we read from `lpoptions -p` are very thin. We only keep copies, device URI, accepting-jobs, info text and state. Other keys that CUPS prints on the same line are dropped today: make and model, location, sharing, the printer-type capability bitmask, the state reasons and the default job settings. Callers that want to show why a printer is stopped, or whether it can print in colour or duplex, have to parse lpoptions output again themselves. Please make these values available on the printer attributes. State reasons and printer-type should also come in a form that is easy to query.

The class that holds one printer's lpoptions line is a list of nullable properties. Each has a CupsPropertyAttribute whose Name is an lpoptions key. The header comment says CupsPrinterService.LineToPrinterAttributes matches line keys to those names, ignoring case, and converts the text through ConvertValue.ConvertTo. Only five keys are covered: copies, device-uri, printer-is-accepting-jobs, printer-info and printer-state. Every other key on the line has no property to land in, so it is thrown away.

That matters because printer-state on its own says little. PrinterStateValue tells a caller the queue is stopped, but not why. CUPS puts the why in printer-state-reasons, a comma-separated list such as media-empty-error or none. In the same way, printer-type is a bitmask that says whether the queue is a class, a remote queue, colour, duplex-capable, shared and so on. The model and location are what a user needs to pick the right physical device. Since the service already reads this line and fills the object by reflection, the cheapest complete fix is to give those keys properties.

The filler is driven entirely by attributes, so the new plain properties need no change in the service. I add job-priority, number-up, job-sheets and job-hold-until next to copies, because they are all default job settings. printer-make-and-model and printer-location go next to device-uri. printer-is-shared and printer-is-temporary go next to printer-is-accepting-jobs. printer-type goes after printer-info, and printer-state-reasons after printer-state.

For the types I stay with the ones the class already uses: int?, string? and bool?. ConvertValue.ConvertTo demonstrably handles those three and an enum. That keeps me from relying on conversions I have not checked, such as long or lists. Unix change-time keys would tempt me to use long, so I leave them out of this round. job-sheets stays a raw string, because values like "none,none" are a banner pair and not a general list. printer-is-shared and printer-is-temporary come as true or false, the same form as printer-is-accepting-jobs, so bool? fits.

printer-type is the interesting one. Stored as a raw int? it converts exactly like copies does. But a bare number is useless to callers. I add a [Flags] enum, PrinterTypeFlags, with the documented CUPS bit values: Class 0x1, Remote 0x2, BlackAndWhite 0x4, Color 0x8, Duplex 0x10, up through Scanner, Mfp and ThreeD. I expose it through a derived property, PrinterTypes, which is just a lifted cast of PrinterType.

I could instead put the CupsPropertyAttribute directly on an enum-typed property, as PrinterState does. I avoid that because I do not know how ConvertTo treats combined flag values that are not named enum members. A printer-type like 8401052 is such a combination, and if the converter validates against defined names, it would fail. Keeping the attributed property as int? and casting in a getter sidesteps that entirely, and a cast never rejects unnamed bit combinations.

The state reasons get the same treatment. PrinterStateReasons holds the raw text. A derived StateReasons property splits it on commas, trims each part and drops empty parts and the literal "none", which is what CUPS reports when nothing is wrong. It returns an empty list, never null, when the raw value is missing or blank. Callers can then test StateReasons.Count or search for a reason without special cases.

Both derived properties have no CupsPropertyAttribute and no setter. The filler matches keys only against attribute names, so it should never try to set them. That is probably how LineToPrinterAttributes skips properties without names today, but it still has to be checked that it does not enumerate every public property and call SetValue blindly. I update the class summary to say that attribute-less properties are derived and never filled from the line, so the next person does not wonder why they have no key.

Two examples make the effect concrete. Take a line containing printer-type=8401052 and printer-state-reasons=none. Today both keys are ignored, and the resulting object has only the five existing fields. With the new properties, PrinterType is 8401052, which is 0x80309C. PrinterTypes then decodes to BlackAndWhite, Color, Duplex, Collate, Small, Medium and Commands. PrinterStateReasons is "none" and StateReasons is empty. Now take printer-state=5 together with printer-state-reasons=media-empty-error,marker-supply-low-warning. Today the caller sees only PrinterStateValue.Stoppend. Afterwards StateReasons holds the two reason keywords in order.

Edge cases. A key missing from the line leaves its property null, as the summary already promises, and PrinterTypes follows PrinterType to null. A value with spaces, such as a quoted location, depends on the service's line splitting. printer-info already carries such text, so that path probably works, but a test should confirm it. The existing enum and its member names stay exactly as they are, so tests comparing PrinterState with PrinterStateValue.Idle behave as before. GetPrinterAttributes keeps returning the same type, with extra fields only.

One risk to note: keys that used to be ignored are now converted. If a CUPS build ever printed a non-numeric job-priority or number-up, the conversion of that key could now fail where it previously did nothing. The same holds for non-boolean values on the two new booleans. Those are documented as numeric or boolean, so I accept this. A test should feed a realistic full lpoptions line through LineToPrinterAttributes and assert each new field.

The tests should pin a few things. The integer fields should parse. printer-type should decode to the expected flag set for a known value such as 8401052. "none" should give an empty StateReasons. A multi-reason value should give the right count and order. A line without printer-type should leave both PrinterType and PrinterTypes null.

@@ -12,21 +12,54 @@
 {
     /// <summary>
     /// Every property is nullable, so a key that is missing from the lpoptions line leaves its
-    /// property null.
+    /// property null. Properties without a CupsPropertyAttribute are derived from the filled
+    /// ones and are never set from the line.
     /// </summary>
     public class CupsPrinterAttributes
     {
         [CupsPropertyAttribute(Name = "copies")]
         public int? Copies { set; get;}
 
+        [CupsPropertyAttribute(Name = "job-priority")]
+        public int? JobPriority { set; get;}
+
+        [CupsPropertyAttribute(Name = "number-up")]
+        public int? NumberUp { set; get;}
+
+        [CupsPropertyAttribute(Name = "job-sheets")]
+        public string? JobSheets { set; get;}
+
+        [CupsPropertyAttribute(Name = "job-hold-until")]
+        public string? JobHoldUntil { set; get;}
+
         [CupsPropertyAttribute(Name = "device-uri")]
         public string? DeviceUri { set; get;}
+
+        [CupsPropertyAttribute(Name = "printer-make-and-model")]
+        public string? PrinterMakeAndModel { set; get;}
+
+        [CupsPropertyAttribute(Name = "printer-location")]
+        public string? PrinterLocation { set; get;}
 
         [CupsPropertyAttribute(Name = "printer-is-accepting-jobs")]
         public bool? PrinterIsAcceptingJobs { set; get;}
 
+        [CupsPropertyAttribute(Name = "printer-is-shared")]
+        public bool? PrinterIsShared { set; get;}
+
+        [CupsPropertyAttribute(Name = "printer-is-temporary")]
+        public bool? PrinterIsTemporary { set; get;}
+
         [CupsPropertyAttribute(Name = "printer-info")]
         public string? PrinterInfo { set; get;}
+
+        /// <summary>
+        /// The raw CUPS printer-type bitmask. PrinterTypes gives the same value as flags.
+        /// </summary>
+        [CupsPropertyAttribute(Name = "printer-type")]
+        public int? PrinterType { set; get;}
+
+        public PrinterTypeFlags? PrinterTypes => (PrinterTypeFlags?)PrinterType;
 
         /// <summary>
         /// The enum's numbers are the IPP printer-state codes 3, 4 and 5.
@@ -34,11 +67,70 @@
         [CupsPropertyAttribute(Name = "printer-state")]
         public PrinterStateValue? PrinterState { set; get; }
 
+        /// <summary>
+        /// The comma-separated reasons as CUPS prints them, for example "none".
+        /// </summary>
+        [CupsPropertyAttribute(Name = "printer-state-reasons")]
+        public string? PrinterStateReasons { set; get; }
+
+        /// <summary>
+        /// The state reasons split at the commas, without "none"; empty when there is no reason.
+        /// </summary>
+        public IReadOnlyList<string> StateReasons
+        {
+            get
+            {
+                var reasons = new List<string>();
+                if (string.IsNullOrWhiteSpace(PrinterStateReasons)) return reasons;
+                foreach (var reason in PrinterStateReasons.Split(','))
+                {
+                    var trimmed = reason.Trim();
+                    if (trimmed.Length > 0 && trimmed != "none") reasons.Add(trimmed);
+                }
+                return reasons;
+            }
+        }
+
         public enum PrinterStateValue
         {
             Idle = 3,
             Printing = 4,
             Stoppend = 5
+        }
+
+        /// <summary>
+        /// The bits of the CUPS printer-type value.
+        /// </summary>
+        [Flags]
+        public enum PrinterTypeFlags
+        {
+            Local = 0x0,
+            Class = 0x1,
+            Remote = 0x2,
+            BlackAndWhite = 0x4,
+            Color = 0x8,
+            Duplex = 0x10,
+            Staple = 0x20,
+            Copies = 0x40,
+            Collate = 0x80,
+            Punch = 0x100,
+            Cover = 0x200,
+            Bind = 0x400,
+            Sort = 0x800,
+            Small = 0x1000,
+            Medium = 0x2000,
+            Large = 0x4000,
+            Variable = 0x8000,
+            Default = 0x20000,
+            Fax = 0x40000,
+            Rejecting = 0x80000,
+            NotShared = 0x200000,
+            Authenticated = 0x400000,
+            Commands = 0x800000,
+            Discovered = 0x1000000,
+            Scanner = 0x2000000,
+            Mfp = 0x4000000,
+            ThreeD = 0x8000000
         }
 
 
